When a user saves a VAT rate whose code already exists for that country, the form only shows the raw database error. It should say plainly, in Polish, that this rate already exists and point the user to the rate field. Other save errors should read as they do now.

When a save fails, the handler shows ex.Message in a box titled "Błąd" and leaves the form open so the user can correct the values and save again. That treats every failure alike. A rate code already taken for the country is the one failure the user can fix directly, by typing another code, yet the text comes straight from the server, talks about constraints and keys, and does not say which field to change.

I want the handler to recognise that one case and leave everything else on its present path. SQL Server reports a primary key or unique constraint violation as error 2627 and a unique index violation as 2601, and SqlException exposes the number, so I can test it without matching message text, which depends on server language. Querying for an existing row before saving is the alternative, but it costs an extra round trip and another user could still insert the same code between the check and the write. Letting the database decide avoids that gap and covers both a new rate and an existing one renamed to a taken code.

Suppose "23" is saved for a country that already has it. Today the box carries the server's constraint violation text. With the change it reads "Stawka 23 już istnieje dla tego kraju", the same text is set on tbStawka through errorProv, and the box gets focus with its content selected, ready to be overtyped. A timeout, also a SqlException but with a different number, still shows its own ex.Message under "Błąd", as does any exception that is not a SqlException. CurrVAT supplies the code for the message, since it reads the row being saved.

The form still stays open in both cases, so a retry works as before. This relies on the table having a unique key on code and country, and on no other unique constraint there, which is probably so but should be checked. The error icon should go away once the field validates again, also worth confirming. A test should pin down that saving a duplicate keeps the form open and marks tbStawka, and that a different database error leaves the field unmarked.

@@ -69,6 +69,16 @@
         }
 
         /// <summary>
+        /// True when SQL Server refused the row because its key is already taken: 2627 is a key
+        /// constraint violation, 2601 a unique index violation.
+        /// </summary>
+        private static bool IsDuplicateKey(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            return sqlEx != null && (sqlEx.Number == 2627 || sqlEx.Number == 2601);
+        }
+
+        /// <summary>
         /// Zapisuje dane
         /// </summary>
         private void SaveData()
@@ -103,7 +113,18 @@
                     {
                         // The form stays open with the edits intact, so the user can correct them
                         // and save again.
-                        MessageBox.Show(ex.Message, "Błąd");
+                        if (IsDuplicateKey(ex))
+                        {
+                            string msg = "Stawka " + CurrVAT + " już istnieje dla tego kraju";
+                            errorProv.SetError(tbStawka, msg);
+                            MessageBox.Show(msg, "Błąd");
+                            tbStawka.Focus();
+                            tbStawka.SelectAll();
+                        }
+                        else
+                        {
+                            MessageBox.Show(ex.Message, "Błąd");
+                        }
                     }
                 }
             }
